When a detail line on an allot-apply bill carries an arrival date that cannot be read as a date, saving fails without telling the user which line is wrong. On a long bill they have to hunt for it, and fixing one line may only uncover the next.

Saving should refuse such a bill before anything is written, with an ordinary business failure whose single message identifies every offending line by its position in the submitted order. The message should stay short when a long run of lines is wrong. Blank arrival dates must remain allowed, and readable ones must be stored as today.

The weak point is the assignment of `dr["ReachDate"]` while the detail rows are being built. A null or empty value becomes null, and anything else goes straight through `DateTime.Parse` and `ToShortDateString`. When the text is not a date, `DateTime.Parse` throws a `FormatException`. That exception knows nothing about which detail it came from, and the loop stops there, so later bad lines are never looked at.

The comment above that assignment says the failure ends up as the generic detail error. Even taken at its word, that is a poor outcome, because a generic text cannot point at a line. I also doubt the comment: nothing directly around the assignment catches the exception, so it probably leaves the method as a raw exception rather than as a prepared business message. Either way the user does not learn which line to fix, so the need does not depend on which of the two happens.

The timing matters as well. `SaveCore` calls `BillIndexSave` and only then `BillDetailDTSave`, so the header has already been sent to the database when the bad date is discovered. The rollback described in the file comment takes care of the data, but it is wasted work for a mistake that can be seen in the submitted bill itself. The natural moment to look is right after `Validator.ProcessValidation(true, false)` and before `BillIndexSave`.

I therefore want a step of its own in `SaveCore`, which I call `DetailReachDateCheck`. It walks `AllotApplyBillEntity.Details` once, remembers the position of every line whose `ReachDate` is present but unreadable, and raises one failure at the end if there are any. Collecting first and raising afterwards is what separates this from merely catching the parse error: a user with three bad lines gets one message instead of three rounds of saving.

The code suggests two other homes for this. One is a catch around the assignment in `BillDetailDTSave`, which could add a line number. It would still run after the index step, and it would report only the first bad line unless the row-building loop also learned to collect failures. The other is the validator, which is where bill rules normally live. I prefer to keep the check beside the conversion it protects, because both must agree on what counts as a readable date, and that agreement is easiest to keep when they sit in the same class.

That agreement is the main correctness point. `DateTime.TryParse(string, out DateTime)` uses the current culture and the default styles, just as `DateTime.Parse(string)` does. So a value the check lets through also parses a moment later in the same call, and a value that parses today is not refused. I leave the assignment itself untouched, which means the stored text for a good date is produced by the same expression as before. Tightening to fixed formats would be tempting, but it would turn away values that are accepted now.

The blank rule has to match too. The assignment uses `string.IsNullOrEmpty`, so the check skips exactly the same values. A string holding only spaces is not empty by that test, and `DateTime.Parse` rejects it today. Under the check it is reported as unreadable, which is the same verdict with a usable message. Treating spaces as blank would be friendlier, but it would quietly widen what is accepted, and nobody asks for that here.

For the line number I count from 1 in the order of `Details`. The details do have a `__RowIndex`, but I cannot be sure whether it starts at zero or one, and a message that is off by one is worse than none. A position in the submitted order has a clear meaning. If a client drops empty grid rows before sending, its visible numbering could differ from that position, so this still has to be checked on the page that shows the message.

I leave the offending text itself out of the message. The user already has it in the line that is named, and echoing arbitrary input could make the message very long. The position and the total number of bad lines are enough to act on.

Length is also the reason for the second helper, `FormatLineNumbers`. The likeliest way to get many bad dates at once is a whole column filled in with the wrong format, which would otherwise produce a list of every line number on the bill. Joining consecutive numbers into ranges turns two hundred bad lines into `1-200`, and unlike a cut-off after the first few it hides nothing. Scattered lines are still written out one by one. The input is always in ascending order because the check counts upwards, so the helper needs no sorting.

Take a bill with five lines whose dates are `2024-01-15`, `2024-02-30`, an empty string, `abc` and `2024-02-31`. At present the index step runs, the first row is built, and `DateTime.Parse` throws on the second. Nothing says that it was the second, and the fourth and fifth are never examined. With the check in place, lines 2, 4 and 5 are collected, the helper turns them into `2、4-5`, and the result carries `单据明细第2、4-5行的到货日期无法识别（共3行），请修改后重试！`. No index write is attempted. The empty third line is not mentioned.

Now take a bill with two lines, `2024-01-15` and an empty string. Under the present lines the first becomes its short date string and the second becomes null. With the check in place the list of bad lines stays empty, nothing is raised, and both rows are built by the same expression with the same outcome. A bill with no details at all also passes the check, since the loop simply has nothing to visit.

Raising through `BillHandleResultException.ThrowError(true, ...)` fits how step failures already travel: the file comment says that the public methods catch that exception, roll back and return its `HandleResult`. Callers notice that an unreadable line date now arrives as an ordinary failed result. They may also notice the order, because a bill that has both a bad line date and a problem in the index step now hears about the date first. `Pass` gets the same treatment whenever it runs `SaveCore`; when it only posts, no submitted dates are written and there is nothing to check. The comments on the file, on `Save`, on `SaveCore` and at the assignment should say all this, and the last of them has to change because its claim about the generic error no longer describes the path.

A test should pin down the mixed five-line bill above, including the exact message and the fact that neither the index nor the detail procedure is called. It should cover a single bad line, where no range appears, and a bill whose lines are all bad, where one range does. It should also confirm that blank dates alone are never refused, and that a readable date still reaches the detail table in the same short form as before. Because parsing follows the current culture, the test should set the culture explicitly rather than inherit it from the machine.

@@ -3,7 +3,9 @@
  * procedures. Save checks the bill's audit status on a short-lived connection first, then opens a
  * second context and transaction and runs SaveCore. It commits, then submits the saved bill for
  * audit verification. Pass opens a transaction, optionally runs SaveCore, then posts through
- * PassCore. The private steps share the IDbContext, AllotApplyBillEntity, BaseUtil and Validator
+ * PassCore. SaveCore refuses a bill whose detail lines have unreadable arrival dates before it
+ * writes anything, and its message names those lines. The private steps share the IDbContext,
+ * AllotApplyBillEntity, BaseUtil and Validator
  * properties, so Save or Pass must set them first. Step failures are raised through
  * BillHandleResultException.ThrowError; the public methods catch that exception, roll back, and
  * return its HandleResult.
@@ -23,6 +25,7 @@
 using TelriDor.Web.Models.Auditing;
 using JalviTec.ORM;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -76,8 +79,9 @@
         }
         /// <summary>
         /// Returns a BillHandleResult rather than throwing for business failures. Rejection happens
-        /// before any write when the bill is audited or under audit. An audit-verification error is
-        /// reported after the commit, so in that case the bill is already saved.
+        /// before any write when the bill is audited or under audit, or when a detail line has a
+        /// ReachDate that cannot be read. An audit-verification error is reported after the
+        /// commit, so in that case the bill is already saved.
         /// </summary>
         public BillHandleResult Save(AllotApplyBillEntity entity)
         {
@@ -332,9 +336,10 @@
         }
 
         /// <summary>
-        /// The order matters. Validation runs before any write. The index is saved before the
-        /// details, custom columns, attachments and seed, because for a new bill BillIndexSave
-        /// replaces the -1 id with the real one that those steps then write.
+        /// The order matters. Validation and the check of the detail arrival dates run before any
+        /// write. The index is saved before the details, custom columns, attachments and seed,
+        /// because for a new bill BillIndexSave replaces the -1 id with the real one that those
+        /// steps then write.
         /// </summary>
         private void SaveCore()
         {
@@ -343,6 +348,9 @@
             BaseUtil = new BaseDomainService(IDbContext);
             Validator = new AllotApplyBillDomainValidator(IDbContext, AllotApplyBillEntity);
             Validator.ProcessValidation(true, false);
+            // Checked here rather than while the detail rows are built, so that a bad date is
+            // reported before the index is written.
+            DetailReachDateCheck();
 
             BillIndexSave();
             BillDetailDTSave();
@@ -448,6 +456,71 @@
             }
             return output;
         }
+        /// <summary>
+        /// Refuses the bill when any detail line has a ReachDate that cannot be read as a date.
+        /// All such lines are collected first, so that one message names every line to correct.
+        /// A missing or empty ReachDate is allowed.
+        /// </summary>
+        private void DetailReachDateCheck()
+        {
+            var badLines = new List<int>();
+            // Lines are counted from 1 in the order in which they were submitted.
+            var lineNo = 0;
+            foreach (var detail in AllotApplyBillEntity.Details)
+            {
+                lineNo++;
+                if (string.IsNullOrEmpty(detail.ReachDate))
+                {
+                    continue;
+                }
+
+                // TryParse follows the same culture rules as the DateTime.Parse call in
+                // BillDetailDTSave, so a value accepted here can also be converted there.
+                DateTime reachDate;
+                if (!DateTime.TryParse(detail.ReachDate, out reachDate))
+                {
+                    badLines.Add(lineNo);
+                }
+            }
+
+            if (badLines.Count > 0)
+            {
+                BillHandleResultException.ThrowError(true,
+                    string.Format("单据明细第{0}行的到货日期无法识别（共{1}行），请修改后重试！",
+                        FormatLineNumbers(badLines), badLines.Count));
+            }
+        }
+
+        /// <summary>
+        /// Writes ascending line numbers in a short form. Consecutive numbers are joined into a
+        /// range, e.g. 2, 4, 5 and 6 give "2、4-6".
+        /// </summary>
+        private static string FormatLineNumbers(List<int> lineNumbers)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            while (start < lineNumbers.Count)
+            {
+                // Move end to the last number of the run that begins at start.
+                var end = start;
+                while (end + 1 < lineNumbers.Count && lineNumbers[end + 1] == lineNumbers[end] + 1)
+                {
+                    end++;
+                }
+
+                if (start == end)
+                {
+                    parts.Add(lineNumbers[start].ToString());
+                }
+                else
+                {
+                    parts.Add(string.Format("{0}-{1}", lineNumbers[start], lineNumbers[end]));
+                }
+                start = end + 1;
+            }
+            return string.Join("、", parts);
+        }
+
         private void BillIndexSave()
         {
             if (AllotApplyBillEntity.BillNumberId == -1)
@@ -627,8 +700,9 @@
                 // row. KInID and InCargoID come from each detail, and OutCargoID is always 0.
                 dr["ID"] = detail.ID;
                 dr["BillNumberID"] = AllotApplyBillEntity.BillNumberId;
-                // A missing or empty ReachDate is stored as null. A value that cannot be parsed throws,
-                // which ends up as the generic detail error below.
+                // A missing or empty ReachDate is stored as null. A value that cannot be parsed does
+                // not get this far, because DetailReachDateCheck has already refused the bill and
+                // named the line.
                 dr["ReachDate"] = string.IsNullOrEmpty(detail.ReachDate) ? null : DateTime.Parse(detail.ReachDate).ToShortDateString();
                 dr["PID"] = detail.PID;
                 dr["SID"] = AllotApplyBillEntity.SID;
